The data folder on the USB key is built by gluing "PELDETIX\DATA\" straight onto whatever key path the board reports. If that path has no trailing separator, the folder name runs into the key's last folder name, and the key then looks absent even when it is plugged in. If the board reports no path at all, the check quietly tests a relative folder in the current working directory instead of the key. The data folder should always sit below the key. A board without a key path should count as "no key available".

Today the type sets up two public static fields in order. DirectoryRoot takes ActualBoard.GetBoard.PathUSBKey exactly as the board gives it. Directory is then DirectoryRoot + "PELDETIX\\DATA\\". IsAvailable only asks System.IO.Directory.Exists(Directory), and LoadTransformers relies on IsAvailable to decide whether LoadProfiles runs after ClearTransformers. So the whole adapter depends on that single string being a correct path below the key.

The concatenation assumes the board path already ends in a separator. If a board gives "\USB", Directory becomes "\USBPELDETIX\DATA\". That folder does not exist, so IsAvailable returns false with the key plugged in, and LoadTransformers clears everything and loads nothing. A drive-style path such as "U:" is worse. "U:PELDETIX\DATA\" is drive-relative, so it resolves against whatever the current directory on that drive is.

A null path is the second weakness. In C#, null + "PELDETIX\\DATA\\" is simply "PELDETIX\\DATA\\", a relative path. IsAvailable then checks a folder relative to the process's working directory. If such a folder happens to exist, the adapter reports a key that is not there, and LoadTransformers loads profiles from the wrong place. DirectoryRoot itself stays null. The constructor hands it on to the base class, which probably joins further paths onto it the same way.

The cause is one spot: the raw board value is used without being brought into a known form. So I normalise it once, where DirectoryRoot is initialised, with a small private static helper. The helper turns null into an empty string and trims surrounding blanks. If the result is non-empty and does not already end in '\\' or '/', it appends '\\'. Directory keeps its initialiser unchanged on top of the normalised root. The static initialisation order the existing summary describes still holds. The helper is a static method, so it can be called from the first field initialiser.

I considered turning Directory and DirectoryRoot into properties that query the board on every access. But they are public readonly fields, and other code may read them or rely on their being fixed for the whole run. A property would also change the binary shape of the type. Keeping them as fields and only correcting the value they hold is the narrower fix. I also considered System.IO.Path.Combine. It does not help with the null case, and it treats "U:" as drive-relative too, which is exactly what I want to avoid. So an explicit trailing-separator check is clearer.

With no known key path, DirectoryRoot becomes the empty string and Directory stays the relative "PELDETIX\\DATA\\", as it is today. I deliberately do not make Directory empty or null. GetInstance still passes Directory to the constructor, and the base class probably expects a non-null folder string. Giving it something else could turn a quiet "no key" into an exception during construction. Instead, IsAvailable first checks whether DirectoryRoot has zero length and returns false in that case. Only when a root exists does it ask the file system about Directory. That stops the relative folder from being mistaken for the key.

LoadTransformers needs no new logic. It already clears first and returns when IsAvailable is false. After the fix, a board without a key path leaves no transformers loaded, the same as a missing key. Its comment only mentions an absent key, so I extend it to cover a board that reports no key path. The file header says the folder is "the board's USB-key path plus PELDETIX\DATA\". That is no longer literally true once the path is normalised, so I update it. The same goes for the summary above the static fields and the IsAvailable summary, which should say that an unknown key path counts as unavailable.

Worked examples. With PathUSBKey = "\USB", the present code gives Directory = "\USBPELDETIX\DATA\", and IsAvailable is false even with the key mounted at "\USB". The new code gives DirectoryRoot = "\USB\" and Directory = "\USB\PELDETIX\DATA\", and IsAvailable reflects whether that folder exists. With PathUSBKey = null, the present code gives DirectoryRoot = null and Directory = "PELDETIX\DATA\", and IsAvailable depends on the working directory. The new code gives DirectoryRoot = "" and IsAvailable = false regardless of the working directory. A path that already ends in "\", such as "\USB\", comes out exactly as before.

Callers will notice a few things. DirectoryRoot is now never null and ends in a separator whenever it is non-empty. Directory differs from today only for board paths without a trailing separator or with surrounding blanks. IsAvailable returns false when the board knows no key path. Anything reading DirectoryRoot and testing it for null would now see an empty string instead. That seems the safer value, but such readers elsewhere still have to be checked. The base class receives the normalised root through the constructor. For boards that already supply a trailing separator, nothing changes there.

Edge cases covered by the helper: a path with surrounding spaces is trimmed, a blank string counts as no path, and a forward slash at the end is accepted as a separator rather than doubled. I do not try to convert forward slashes to backslashes. The board's own convention stays as given, and only the missing final separator is added. Because normalisation runs once at type initialisation, its cost and thread-safety are not a concern. Static initialisers run once under the runtime's own lock, before GetInstance is first used.

A test should pin down the helper's mapping: null and blank become empty, "\USB" and "U:" gain a trailing backslash, and "\USB\" and "\USB/" stay unchanged. It should also check that IsAvailable is false when DirectoryRoot is empty, even if a relative "PELDETIX\DATA\" folder exists in the working directory. Finally, LoadTransformers should leave nothing loaded in that case.

@@ -1,8 +1,8 @@
 /*
  * Database adapter for the data folder on the USB key, shared as one lazily created instance. The
- * folder is the board's USB-key path plus PELDETIX\DATA\. IsAvailable checks that this folder
- * exists, and LoadTransformers clears the loaded transformers and reloads profiles only when it
- * does.
+ * folder is the board's USB-key path, normalised to end in a separator, plus PELDETIX\DATA\.
+ * IsAvailable checks that the board knows a key path and that this folder exists, and
+ * LoadTransformers clears the loaded transformers and reloads profiles only when it does.
  */
 using Peldetix.DataAdapter;
 using Peldetix.Firmware.BaseBoards;
@@ -16,23 +16,53 @@
     {
         /// <summary>
         /// Static fields initialise in order, so DirectoryRoot is set before Directory is built
-        /// from it.
+        /// from it. The board path is normalised first: a missing path becomes an empty string and
+        /// a path without a trailing separator gets one, so the data folder always lies below the
+        /// key and never runs into the last folder name of the key path.
         /// </summary>
-        public readonly static string DirectoryRoot = ActualBoard.GetBoard.PathUSBKey;
+        public readonly static string DirectoryRoot = NormalizeRoot(ActualBoard.GetBoard.PathUSBKey);
         public readonly static string Directory = DirectoryRoot + "PELDETIX\\DATA\\";
 
         private static DataAdapterKeyFast _this;
         private static object mutex = new object();         // mutex for thread protection
 
         /// <summary>
-        /// Testet die Verbindung zum USB-Stick
+        /// Testet die Verbindung zum USB-Stick. Ohne bekannten Pfad des USB-Keys gilt der Stick
+        /// als nicht verfuegbar, statt einen relativen Ordner zu pruefen.
         /// </summary>
         public bool IsAvailable
         {
             get
             {
+                // Without a key path Directory is only the relative "PELDETIX\DATA\" and would be
+                // resolved against the current directory, not against the key.
+                if (DirectoryRoot.Length == 0)
+                    return false;
                 return System.IO.Directory.Exists(Directory);
             }
+        }
+
+        /// <summary>
+        /// Bringt den vom Board gelieferten Pfad des USB-Keys in eine einheitliche Form
+        /// </summary>
+        /// <param name="path">Pfad des USB-Keys laut Board, darf null sein</param>
+        /// <returns>Leerer String, wenn kein Pfad bekannt ist, sonst der Pfad mit abschliessendem Trennzeichen</returns>
+        private static string NormalizeRoot(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            string root = path.Trim();
+            if (root.Length == 0)
+                return string.Empty;
+
+            // A separator is appended only when missing, so "\USB\" stays as it is and "\USB"
+            // or "U:" become "\USB\" and "U:\".
+            char last = root[root.Length - 1];
+            if (last != '\\' && last != '/')
+                root += "\\";
+
+            return root;
         }
 
         private DataAdapterKeyFast(string DataBaseFolder, bool Slim)
@@ -89,8 +119,8 @@
 
         public void LoadTransformers()
         {
-            // Clearing comes first, so an absent key leaves no transformers loaded rather than
-            // stale ones.
+            // Clearing comes first, so an absent key, or a board that reports no key path,
+            // leaves no transformers loaded rather than stale ones.
             ClearTransformers();
             if (!this.IsAvailable)
                 return;
